The lane mover has no fixed idea of where a lane is. Each change slides by moveAmount from wherever the object happens to be. If the object is deactivated partway through a change, the slide dies, the mover stays locked, and neither the mouse nor the AI can move it again. The AI can also only step one lane at a time.

Lanes should be fixed positions worked out from the start. A move interrupted this way should finish on its lane and unlock when the object comes back. AI code should be able to request a specific lane, and read the current lane and whether a move is running.

Right now every lane change is relative. DoLeftMove and DoRightMove start DoMove with a target of myTransform.localPosition minus or plus moveAmount, then bump currentLane. DoMove works out a direction and distance from that target and adds a velocity step each frame for moveTime seconds. Finally it snaps to the target and sets reachedTarget back to true. The lane number and the position are two separate things that only agree because every move so far has run to completion.

The real failure is the lock. reachedTarget is cleared before a move starts and is only set again at the end of DoMove or when a move is refused. Unity kills a coroutine when its GameObject is deactivated. If that happens mid-slide, the object stays wherever it was, currentLane already names the destination lane, and reachedTarget stays false forever. After reactivation, Update skips its whole body because reachedTarget is false, and MoveLeft and MoveRight return without doing anything. The object is frozen between lanes for the rest of the microgame.

Take a concrete case: moveAmount is (2,0,0), startingLane is 2, and the object starts at (0,0,0). A left move targets (-2,0,0) and sets currentLane to 1. If the object is switched off when it has reached x = -1 and then switched back on, nothing moves it from -1 again. With only relative targets, even clearing the lock would not fix this. The next right move would aim at (1,0,0) and leave the object 1 unit off every lane from then on.

So I want lanes to be absolute. In Start, after currentLane is set, I store laneOrigin, the local position of lane 1. That is the start position minus moveAmount times (startingLane - 1). Any lane's spot is then laneOrigin plus moveAmount times (lane - 1). In the example, laneOrigin is (-2,0,0), lane 1 is (-2,0,0) and lane 3 is (2,0,0). Recovery becomes trivial because I can always put the object on the spot for currentLane. I keep this in Start and not Awake, because the scene setup probably configures startingLane and moveAmount right after adding the component, and Awake would run before that.

I keep the running coroutine in a moveRoutine field. A new FinishMove stops that coroutine if one is recorded, places the object at the position of currentLane and sets reachedTarget to true. OnEnable calls FinishMove when reachedTarget is false and myTransform is already set. That covers reactivation after a killed slide. It also covers the rarer case where only the component was disabled and re-enabled while DoMove was still running. There the coroutine is stopped and the object lands on its lane at once. The myTransform check matters because OnEnable runs before Start on the first enable, although reachedTarget is true then anyway.

I looked at doing the recovery in OnDisable instead. Another script that holds a reference to this mover, CarLandingFail, probably switches it off when the landing fails. Snapping in OnDisable would make a car jump the rest of its slide at that moment. A disabled behaviour's coroutine keeps running, so the current smooth finish should survive a plain disable. Acting only on re-enable leaves that case as it is today. If DoMove completes while the component is disabled, reachedTarget is already true and OnEnable does nothing.

DoMove itself changes to take a target and a duration. It records the start position, accumulates deltaTime into elapsed, and sets the position with Vector3.Lerp from start to target at elapsed over duration. Lerp clamps its fraction, so the object can no longer pass the target. Under the old stepping, two frames of 0.15 s on a 2-unit, 0.2 s move would put the object at 1.5 and then 3, before the snap pulled it back to 2. With the new lines it sits at 1.5 and then exactly 2. The first step still happens in the same frame as StartCoroutine, as before, so the feel of a normal move barely changes. When the loop ends, DoMove clears moveRoutine and calls FinishMove. I clear the field first so the coroutine never asks Unity to stop itself from inside its own body. The old comment about overshooting and snapping no longer describes the code, so it goes.

DoLeftMove and DoRightMove shrink to calls of a shared StartLaneMove with currentLane minus or plus one. StartLaneMove clamps the lane to 1 through totalNumOfLanes, which matches the old per-direction clamps. It counts how many lanes are crossed, updates currentLane, and starts DoMove toward the lane's fixed position with moveTime per lane crossed. A one-lane move therefore still takes moveTime, exactly as before. moveToLeftLane and moveToRightLane keep their range checks and animator triggers, so Update's mouse path behaves the same.

For the AI, MoveToLane(int lane) is public. It refuses while reachedTarget is false, clamps the lane, and refuses when the clamped lane is the current one. Otherwise it takes the lock, fires the left or right trigger according to direction, and starts the slide. It returns whether a move began, which AI code can use to retry next frame. In the example, MoveToLane(3) from lane 1 slides from (-2,0,0) to (2,0,0) over 0.4 s when moveTime is 0.2. MoveToLane(9) with three lanes does the same, and MoveToLane(1) from lane 1 returns false and leaves the lock alone. MoveLeft and MoveRight keep their signatures and behaviour, so existing AI callers are unaffected. Small read-only CurrentLane and IsMoving properties let AI code decide without guessing. IsMoving is simply the inverse of reachedTarget.

There are a few edge cases. If startingLane lies outside 1 through totalNumOfLanes, the first move clamps back into range, and the crossing count gives it a proportionally longer slide. If a clamp leaves the object in the same lane, the duration is zero. The loop in DoMove never runs, FinishMove places the object and releases the lock synchronously, and StartLaneMove then stores a finished coroutine in moveRoutine. Stopping a finished coroutine later is harmless, and the next move overwrites it anyway. A moveTime of zero behaves the same way, so a lane change becomes an instant jump rather than a division by zero.

One assumption needs checking. laneOrigin is captured once in Start, so code that changes moveAmount or moves the object's parent space afterwards would not be reflected. The setup probably fills in these fields when the component is added, before Start, but that is worth confirming in the scene code.

The header comment claims the lock is set again only when DoMove ends or a move is refused. That now needs a third case, an interrupted move finished on re-enable. The header also should mention MoveToLane and that lanes are fixed positions. Both get updated.

A test should pin down several things. After deactivating the object halfway through a move and reactivating it, the position equals the lane position for currentLane and MoveLeft or MoveRight starts a new move. Ten alternating left and right moves should end exactly on lane positions with no drift. MoveToLane should clamp out-of-range lanes, return false when busy or already there, and take moveTime per lane crossed. A single long frame should never carry the object past its target.

@@ -1,9 +1,10 @@
 /*
  * Moves an object one lane at a time toward whichever side of a boundary the mouse is on, or
- * through MoveLeft/MoveRight calls when it is AI-controlled. Update and the public moves share
- * reachedTarget as a lock. It is cleared before a move starts and set again only when the DoMove
- * coroutine ends or the move is refused, so only one lane change runs at once. Lanes are counted
- * from 1 to totalNumOfLanes.
+ * through MoveLeft/MoveRight/MoveToLane calls when it is AI-controlled. Update and the public moves
+ * share reachedTarget as a lock. It is cleared before a move starts and set again only when the
+ * DoMove coroutine ends, the move is refused, or an interrupted move is finished on re-enable, so
+ * only one lane change runs at once. Lanes are counted from 1 to totalNumOfLanes, and each lane is a
+ * fixed local position worked out from the starting position and startingLane.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,15 +33,48 @@
 	private Transform myTransform;
 	
 	private bool reachedTarget = true;
+	
+	// Local position of lane 1. Every lane sits a whole number of moveAmount steps from here,
+	// so lane changes always land on the same spots however often the object moves.
+	private Vector3 laneOrigin;
+	
+	// The running DoMove coroutine, kept so an interrupted move can be stopped and finished.
+	private Coroutine moveRoutine;
 
 
     public bool isAIControlled;
+	
+	public int CurrentLane
+	{
+		get { return currentLane; }
+	}
+	
+	public bool IsMoving
+	{
+		get { return !reachedTarget; }
+	}
 	
 	// Use this for initialization
 	void Start ()
 	{
 		myTransform = transform;
 		currentLane = startingLane;
+		laneOrigin = myTransform.localPosition - moveAmount * (startingLane - 1);
+	}
+	
+	void OnEnable ()
+	{
+		// Deactivating the object kills DoMove, which would otherwise leave reachedTarget false
+		// and block every later move. Finish such a move on its destination lane instead.
+		if(!reachedTarget && myTransform != null)
+		{
+			FinishMove();
+		}
+	}
+	
+	Vector3 LanePosition(int lane)
+	{
+		return laneOrigin + moveAmount * (lane - 1);
 	}
 	
 	// Update is called once per frame
@@ -107,46 +141,58 @@
 	
   	void DoLeftMove()
 	{
-		StartCoroutine(DoMove(myTransform.localPosition - moveAmount));
-		currentLane -= 1;
-		if(currentLane < 1)
-		{
-			currentLane = 1;
-		}
+		StartLaneMove(currentLane - 1);
 		
 	}
 	
 	void DoRightMove()
 	{
-		StartCoroutine(DoMove(myTransform.localPosition + moveAmount));
-		currentLane += 1;
-		if(currentLane > totalNumOfLanes)
-		{
-			currentLane = totalNumOfLanes;
-		}
-	}
-	
-	IEnumerator DoMove(Vector3 target)
-	{
-		Vector3 moveDirection = (target - myTransform.localPosition).normalized;
-			
-		float moveDistance = (target - myTransform.localPosition).magnitude;
-		
-		float startTime = Time.time;
+		StartLaneMove(currentLane + 1);
+	}
+	
+	// Starts the slide to the given lane, clamped to the lanes that exist. The move takes
+	// moveTime for every lane crossed, so its speed matches a single lane change.
+	void StartLaneMove(int lane)
+	{
+		lane = Mathf.Clamp(lane, 1, totalNumOfLanes);
+		int lanesCrossed = Mathf.Abs(lane - currentLane);
+		currentLane = lane;
+		moveRoutine = StartCoroutine(DoMove(LanePosition(lane), moveTime * lanesCrossed));
+	}
+	
+	IEnumerator DoMove(Vector3 target, float duration)
+	{
+		Vector3 start = myTransform.localPosition;
+		
+		float elapsed = 0f;
 		
 		//go to the new position in the specified move time.
-		while((Time.time - startTime) < moveTime)
-		{
-			// Each frame advances at moveDistance / moveTime times deltaTime. For example, a
-			// 2-unit move over 0.2 s travels at 10 units per second.
-			myTransform.localPosition += moveDirection * ((moveDistance / moveTime) * Time.deltaTime);
+		while(elapsed < duration)
+		{
+			// Places the object by the share of the move time that has passed, so it never
+			// passes the target. For example, 0.1 s into a 0.2 s move over 2 units it is 1 unit
+			// along.
+			elapsed += Time.deltaTime;
+			myTransform.localPosition = Vector3.Lerp(start, target, elapsed / duration);
 			
 			//wait till the next frame;
 			yield return null;
 		}
 		
-		// Snaps to the exact target because the per-frame steps can overshoot it or fall short.
-		myTransform.localPosition = target;
+		// The coroutine is ending on its own, so there is nothing left to stop.
+		moveRoutine = null;
+		FinishMove();
+	}
+	
+	// Puts the object exactly on its current lane and frees the lock for the next move.
+	void FinishMove()
+	{
+		if(moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+		myTransform.localPosition = LanePosition(currentLane);
 		reachedTarget = true;
 	}
 
@@ -168,6 +214,26 @@
         }
     }
 
+    // Moves straight to the given lane (clamped to 1..totalNumOfLanes), crossing any lanes in
+    // between in one slide. Returns false when a move is already running or the object is
+    // already in that lane.
+    public bool MoveToLane(int lane)
+    {
+        if (!reachedTarget)
+        {
+            return false;
+        }
+        lane = Mathf.Clamp(lane, 1, totalNumOfLanes);
+        if (lane == currentLane)
+        {
+            return false;
+        }
+        reachedTarget = false;
+        animator.SetTrigger(lane < currentLane ? leftTriggerName : rightTriggerName);
+        StartLaneMove(lane);
+        return true;
+    }
+
     public void EnableComponent(bool state)
     {
         this.enabled = state;
